The device status codes are bit flags added to a base value: 1, 2, 4, 8 and 16 on top of ONERROR_NOERRROR. A device can report several conditions at once, for example error passive together with a receive buffer overflow. Such a report equals none of the ONERROR_ constants, so an error handler that compares with == misses it completely.

The block comment is also wrong: it lists ONERROR_DEVICE_NOT_CONNECTED among the +256 status codes, but that code is +32.

Callers need a reliable way to test whether a report carries a given status. The comments must say how these codes really behave.

The status codes at the end of ErrorCode are ONERROR_NOERRROR, which is ERROR_OFFSET + 256, plus 1, 2, 4, 8 or 16. Those offsets are single bits, so the device's raw error field is probably a bit set. The frame parser builds the code it hands to the error callback as the raw device error plus ONERROR_NOERRROR. Whatever bits the device sets therefore reach OnErrorEventHandler unchanged, only shifted by the base.

Take a device that is error passive and has overflowed its receive buffer. Today the handler gets 0xF000000 + 256 + 8 + 2 = 0xF00010A. That value is neither ONERROR_CANERROR_PASSIVE (0xF000108) nor ONERROR_RXBUFFER_OVERFLOW (0xF000102). A handler written the obvious way, comparing errorCode == ErrorCode.ONERROR_CANERROR_PASSIVE, does not fire at all. Bus-off combined with anything else gets lost the same way. That is the real defect: the constants look like an enumeration of distinct codes, but they are flags.

The block comment adds to the confusion. It says "the codes from here on" are the +256 family, yet the very next constant is ONERROR_DEVICE_NOT_CONNECTED at ERROR_OFFSET + 32. That code is raised directly by the channel code, not built from device bits. I move it above the comment, keeping its value, so the comment covers only the status reports. I then rewrite the comment to say that reports combine, and give the worked example with its value.

One alternative is to decode the bits in the frame parser and raise one callback per status. That would change how often handlers are called and what they receive, and it lives outside this file. The other alternative is to add constants for every combination, which is absurd with five bits. I keep the codes and values exactly as they are. Instead I give ErrorCode two small static helpers, IsDeviceStatus and HasDeviceStatus, plus a mask constant ONERROR_STATUS_MASK of 0x1F covering the five status bits.

IsDeviceStatus subtracts ONERROR_NOERRROR and accepts the code only if the remainder is non-negative and has no bit outside the mask. HasDeviceStatus checks that both arguments are status codes, then tests that all the status bits of the asked status are present in the report. For the example above, HasDeviceStatus(0xF00010A, ONERROR_CANERROR_PASSIVE) compares bits 0x0A against 0x08 and returns true. With ONERROR_RXBUFFER_OVERFLOW it compares against 0x02, also true. With ONERROR_CANERROR_BUSOFF it compares against 0x10 and returns false.

ONERROR_NOERRROR has no bits, so a plain subset test would make it match every report. I special-case it to match only a report with zero bits. Codes outside the family return false rather than being misread as flags. This covers ONERROR_DEVICE_NOT_CONNECTED, the ERROR_OFFSET + n return codes and ERROR_NONE. For ONERROR_DEVICE_NOT_CONNECTED, 0xF000020 minus the base is negative. A value far below the base, such as int.MinValue, wraps in unchecked arithmetic to a large positive number with high bits set, so the mask check still rejects it. Existing == comparisons keep working for single-bit reports, because no value changes. I also document on OnErrorEventHandler that errorCode may be such a combined report and point to the helper. The file header gets one more sentence, since it currently only says codes sit at the offset plus a small number.

Tests should pin these cases:
- The combined 0xF00010A report matches PASSIVE and RXBUFFER_OVERFLOW but not BUSOFF or NOERRROR.
- A bare ONERROR_NOERRROR matches only NOERRROR.
- Every single constant in the family matches itself.
- ONERROR_DEVICE_NOT_CONNECTED, ERROR_NONE and a value above the base plus 31 are not status reports.

@@ -2,7 +2,8 @@
  * Defines the shared vocabulary of a CAN adapter interface: a baud rate enumeration, callback
  * signatures for error reports and received frames keyed by a device number, and integer error
  * codes. Every error code except ERROR_NONE sits at ERROR_OFFSET plus a small number, which keeps
- * it apart from zero.
+ * it apart from zero. Status reports from the device are bit sets and may combine several
+ * statuses in one code.
  */
 using System.Collections.Generic;
 using Busframes;
@@ -27,6 +28,10 @@
         CAN_BAUDRATE_83K = 10
     };
     
+    /// <summary>
+    /// errorCode is an ErrorCode value or a device status report, which may combine several
+    /// ONERROR_ statuses; test it with ErrorCode.HasDeviceStatus.
+    /// </summary>
     public delegate void OnErrorEventHandler(uint device, int errorCode);
     /// <summary>
     /// Each call hands over a list of frames for one device.
@@ -49,16 +54,48 @@
         public const int SENDCANFRAMES_ERROR_SENDING_FRAMES         = (ERROR_OFFSET + 13);
         public const int ERROR_RESETING_DEVICE                      = (ERROR_OFFSET + 14);
         
+        public const int ONERROR_DEVICE_NOT_CONNECTED               = (ERROR_OFFSET + 32);
+
         /// <summary>
-        /// The codes from here on are ERROR_OFFSET plus 256 plus 0, 1, 2, 4, 8 or 16. For example,
-        /// BUSOFF is 0xF000000 + 272 = 0xF000110.
+        /// The codes from here on are status reports: ONERROR_NOERRROR plus a set of the status
+        /// bits 1, 2, 4, 8 and 16. A device may report several bits at once, so PASSIVE together
+        /// with RXBUFFER_OVERFLOW is 0xF000000 + 266 = 0xF00010A and equals no single constant
+        /// below. Test reports with HasDeviceStatus, not ==.
         /// </summary>
-        public const int ONERROR_DEVICE_NOT_CONNECTED               = (ERROR_OFFSET + 32);
         public const int ONERROR_NOERRROR                           = (ERROR_OFFSET + 256);
         public const int ONERROR_TXBUFFER_OVERFLOW                  = (ERROR_OFFSET + 257);
         public const int ONERROR_RXBUFFER_OVERFLOW                  = (ERROR_OFFSET + 258);
         public const int ONERROR_CANERROR_ACTIVE                    = (ERROR_OFFSET + 260);
         public const int ONERROR_CANERROR_PASSIVE                   = (ERROR_OFFSET + 264);
         public const int ONERROR_CANERROR_BUSOFF                    = (ERROR_OFFSET + 272);
+        public const int ONERROR_STATUS_MASK                        = 0x1F;
+
+        /// <summary>
+        /// True if the code is ONERROR_NOERRROR plus any combination of the status bits.
+        /// </summary>
+        public static bool IsDeviceStatus(int errorCode)
+        {
+            int bits = errorCode - ONERROR_NOERRROR;
+            return bits >= 0 && (bits & ~ONERROR_STATUS_MASK) == 0;
+        }
+
+        /// <summary>
+        /// True if the status report carries every bit of the given ONERROR_ status.
+        /// ONERROR_NOERRROR matches only a report with no status bit set.
+        /// </summary>
+        public static bool HasDeviceStatus(int errorCode, int status)
+        {
+            if (!IsDeviceStatus(errorCode) || !IsDeviceStatus(status))
+            {
+                return false;
+            }
+            int bits = errorCode - ONERROR_NOERRROR;
+            int statusBits = status - ONERROR_NOERRROR;
+            if (statusBits == 0)
+            {
+                return bits == 0;
+            }
+            return (bits & statusBits) == statusBits;
+        }
     }
 }
